The wait before a user can ask for another code on the change-password screen is always 60 seconds. A sender of the STARTDAOJISHI notification has no way to ask for anything else, so the countdown on screen can disagree with the interval that really applies.

Let the sender give the wait as a positive int number of seconds in the notification body. With no body, or with one that is not a positive int, the wait must stay at 60 seconds. A view recreated during the countdown must keep counting towards the length that was asked for.

The countdown has two inputs, and only one of them can vary. StartTime records Time.time in _lastSendTime, and RefreshTime computes the remaining seconds as _lastSendTime plus 60 minus Time.time. The 60 is a literal inside that expression. The STARTDAOJISHI case calls StartTime with no argument, so whatever the sender puts in the notification body is dropped before it can matter.

That is awkward because the mediator does not own the interval. Whoever sends STARTDAOJISHI probably does so after a code request has gone through, and that side is better placed to know how long the user should wait. If the real interval is 90 seconds, the screen reaches zero 30 seconds too early and invites a request that is likely to be refused. If it is 30, the user waits twice as long as needed.

The notification body is the natural carrier. It arrives together with the signal that starts the countdown, so the length and the start moment cannot drift apart. A constructor parameter would be the wrong place: GameFacade registers this mediator with a parameterless constructor, and a value fixed at registration could not differ between two requests anyway. A separate notification for the length would introduce an ordering question between two messages for no benefit. A public setter would have the same ordering problem and would oblige senders to get hold of the mediator.

The length has to live in a field beside _lastSendTime and currentime, not only in a parameter. RefreshTime runs on later updates and needs the value each time, and the header states that the countdown state lives on the mediator so that it outlasts a recreated view. With _resendSeconds stored there as well, a countdown picked up by a new view is still measured against the length it started with. I initialise the field to the default, so it holds a sensible value even before the first start.

I read the body strictly. A boxed int greater than zero is used, and everything else gives 60. That covers the null body, which is probably what every present sender passes, and it also covers text and other numeric types such as a boxed uint or float. Parsing text is tempting, but it would widen the contract without a clear need, and a sender that already passes some text for its own reasons would suddenly see a different wait. The one existing sender that could notice a change is one that already passes a positive int; that is unlikely, since the value has no effect today, but it is worth a quick search of the senders.

Zero and negative values deserve a deliberate choice. Taken literally, zero would put the expression at or below zero from the first update, so a miscomputed value would in effect switch the wait off. Falling back to 60 is the safer reading, because a bad number then behaves exactly like no number. I set no upper bound, since nothing here suggests what a reasonable maximum is, and a sender asking for a long wait should get it.

For a concrete case, take a start at Time.time 100 with a body of 90. Under the present lines the body is ignored: at 130.4 the expression gives 29.6, which truncates to 29, and at 161 it gives -1, which is below zero and ends the countdown. Under the new lines, 130.4 gives 59.6 and so 59, 161 gives 29, and the end comes at 191, where the value is -1. The same start with no body gives 29 at 130.4 and ends at 161, as it does now. A body of -5 follows that second sequence too.

The truncation rule is untouched, so a countdown still ends only when the value reaches -1 or less, about a second after the nominal length. That holds for any length, not just 60. The comment in RefreshTime works through an example that silently assumes 60, so it now says so, and the header and the summary on StartTime stop promising a fixed duration.

Starting again while a countdown runs overwrites both the start time and the length, so the latest notification decides. A second start without a body therefore returns to 60 instead of inheriting the earlier length, which keeps each notification self-contained. StartTime subscribes RefreshTime on every start, as it does now; repeated calls in one update work from the same two fields, so I leave that alone.

A test should pin down the body handling first: no body, a string, 0 and -5 all give a 60-second wait, while 90 and 30 are honoured. It should then check that a start with 90 followed by one with no body counts from 60, and that a view recreated partway through a 90-second wait goes on with the remaining part of those 90 seconds.

@@ -2,8 +2,9 @@
  * Mediator for the change-password screen. It builds ChangePasswordView on Init, wires the view's
  * load, exit, code and change events, and turns them into a "change password" notification or a
  * ChangePasswordproxy code request. Notifications that arrive while waiting are queued, and a SHOW
- * still creates the view if none exists. A 60-second resend countdown runs through
- * Main.updateEvent; its state lives on the mediator, so it outlasts a recreated view.
+ * still creates the view if none exists. A resend countdown runs through Main.updateEvent; it
+ * lasts 60 seconds unless the STARTDAOJISHI notification carries another length. Its state lives
+ * on the mediator, so it outlasts a recreated view.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -29,6 +30,10 @@
         public new const string DESTROY = "GetPasswardMediatordestroy";
         public const string UPDATEBTNGETCODELABLE = "GetPasswardMediatorupdatebtngetcodelable";
         public const string UODATEINFO = "GetPasswardMediatorUODATEINFO";
+        /// <summary>
+        /// Starts the resend countdown. The body may hold the wait in seconds as a positive int;
+        /// with any other body, or none, the wait is DEFAULTRESENDSECONDS.
+        /// </summary>
         public const string STARTDAOJISHI = "GetPasswardMediatorSTARTDAOJISHI";
         #region 事件
         /// <summary>
@@ -48,6 +53,15 @@
         /// Whole seconds left in the countdown; a nonzero value means a countdown is still running.
         /// </summary>
         private int currentime;
+        /// <summary>
+        /// Seconds to wait when the start notification does not give a usable length.
+        /// </summary>
+        private const int DEFAULTRESENDSECONDS = 60;
+        /// <summary>
+        /// Full length in seconds of the current countdown. It is kept with _lastSendTime, so a
+        /// recreated view goes on counting towards the same end.
+        /// </summary>
+        private int _resendSeconds = DEFAULTRESENDSECONDS;
         #region 构造器
         public ChangePasswordMediator()
             : base(ChangePasswordMediator.NAME)
@@ -165,7 +179,7 @@
                     UIMask.Instance.UnLock(NAME);
                     break;
                 case STARTDAOJISHI:
-                    StartTime();
+                    StartTime(ReadResendSeconds(notification.Body));
                     break;
               
                 case UPDATEBTNGETCODELABLE:
@@ -218,21 +232,40 @@
         }
 
         /// <summary>
-        /// Starts the 60-second countdown from now; RefreshTime then recomputes the remaining
-        /// seconds on each update.
-        /// </summary>
-        void StartTime()
+        /// Starts a countdown of the given length from now; RefreshTime then recomputes the
+        /// remaining seconds on each update. A start during a running countdown replaces both its
+        /// start time and its length.
+        /// </summary>
+        void StartTime(int resendSeconds)
         {
             _lastSendTime = Time.time;
+            _resendSeconds = resendSeconds;
             Main.updateEvent += RefreshTime;
         }
 
+        /// <summary>
+        /// Reads the wait from the body of a STARTDAOJISHI notification. Only a positive int
+        /// counts; zero and negative values give the default, so they cannot switch the wait off.
+        /// </summary>
+        int ReadResendSeconds(object body)
+        {
+            if (body is int)
+            {
+                int resendSeconds = (int)body;
+                if (resendSeconds > 0)
+                {
+                    return resendSeconds;
+                }
+            }
+            return DEFAULTRESENDSECONDS;
+        }
+
         void RefreshTime()
         {
-            // Remaining time is truncated toward zero. With _lastSendTime 100 and Time.time 130.4,
-            // 29.6 becomes 29. At 160.5 the value is -0.5, which truncates to 0, so the handler
-            // unsubscribes only once seconds reach -1 or less.
-            float seconds = _lastSendTime + 60 - Time.time;
+            // Remaining time is truncated toward zero. With a 60-second wait, _lastSendTime 100 and
+            // Time.time 130.4, 29.6 becomes 29. At 160.5 the value is -0.5, which truncates to 0,
+            // so the handler unsubscribes only once seconds reach -1 or less.
+            float seconds = _lastSendTime + _resendSeconds - Time.time;
             currentime = (int)seconds;
             if (currentime < 0)
             {
